Someone trying out groupings on the job list filter screen cannot get back to the filter's current settings without leaving the screen with Cancel or remembering what was selected. Please offer an Undo button beside Done that shows the filter's current values again. It should be tappable only while the choices differ from those values. Cancel and Done should keep working as they do now.

The screen shows the filter once, when the view loads: UpdateView sets the selected segment from Filter.GroupBy and the switch from Filter.AggregateByJobSite. After that, the navigation bar offers only Cancel on the left and Done on the right. A user who has tapped around has no way back to the starting values short of leaving or recalling them. I know that the job list builds this controller with the session's filter and dismisses it on either event, so going back through Cancel means opening the screen again.

The values to return to already exist. The filter is left alone until Done writes to it, so I need no snapshot of the initial choices: Undo can simply run UpdateView again. A second copy of the two values would only be something else to keep in step. I also prefer a system Undo item to a titled button, because a title would need a localized text that may not exist. Undo is also more accurate than a reset to defaults, since nothing here says what the defaults are.

The button should also tell the user whether anything has changed, so its enabled state follows a comparison between the controls and the filter. Both controls raise ValueChanged when the user touches them, and that is where the comparison runs. Assigning SelectedSegment or On from code does not raise that event, so UpdateView has to refresh the button itself. This covers both the first display and the moment after an undo. The button must therefore exist before UpdateView is called in ViewDidLoad. In RightBarButtonItems the first entry sits at the outer edge, so listing Done first keeps it where it is today.

Take a filter whose grouping has the value 0 and whose site combining is off. If the user taps segment 2, the present screen just shows segment 2, with Cancel and Done as the only buttons. With the change, 2 is at least 0 and differs from 0, so Undo becomes enabled; tapping it selects segment 0 again and disables the button. If the user turns the switch on and then off by hand, Undo is enabled after the first touch and disabled after the second, because the comparison is with the filter and not with a record of touches. An index of -1, meaning no segment is selected, does not count as a changed grouping.

A test should pin down that Undo starts disabled, that either control alone enables it, that returning a control by hand disables it, and that Undo restores both controls while raising neither Done nor Cancelled and leaving the filter untouched. After Done the button is not refreshed. That does no harm, since the job list dismisses the screen at that point, and even on a screen that stayed open, Undo would only show the values just saved.

@@ -3,7 +3,8 @@
  * ViewDidLoad fills the segmented control and the Cancel and Done buttons, then shows the filter's
  * current values. Done writes the choices back into the filter and raises Done; Cancel raises
  * Cancelled and leaves the filter as it was. Filter must be set before the view loads, since
- * UpdateView reads it. Neither handler dismisses the controller itself.
+ * UpdateView reads it. Undo shows the filter's values again and is enabled only while the choices
+ * differ from them. None of the handlers dismisses the controller itself.
  */
 using System;
 using Foundation;
@@ -57,7 +58,15 @@
             for (int i = 0; i < titles.Length; i++)
                 segGroupBy.InsertSegment(TextConstants.GetText(titles[i]), i, false);
             NavigationItem.LeftBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, OnCancelled);
-            NavigationItem.RightBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Done, OnDone);
+            m_undoButton = new UIBarButtonItem(UIBarButtonSystemItem.Undo, OnUndo);
+            // The first item stands at the outer edge, so Done comes before Undo.
+            NavigationItem.RightBarButtonItems = new[]
+            {
+                new UIBarButtonItem(UIBarButtonSystemItem.Done, OnDone),
+                m_undoButton
+            };
+            segGroupBy.ValueChanged += OnChoiceChanged;
+            switchCombineJobSites.ValueChanged += OnChoiceChanged;
             UpdateView();
         }
 
@@ -73,6 +82,33 @@
             // The grouping's integer value selects the segment.
             segGroupBy.SelectedSegment = (int)Filter.GroupBy;
             switchCombineJobSites.On = Filter.AggregateByJobSite;
+            // Setting the controls from code raises no ValueChanged.
+            UpdateUndoButton();
+        }
+
+        private UIBarButtonItem m_undoButton;
+
+        /// <summary>
+        /// Undo is enabled only while the choices shown differ from the filter.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            // No selected segment (index -1) does not count as a changed grouping.
+            bool groupingChanged = segGroupBy.SelectedSegment >= 0
+                && segGroupBy.SelectedSegment != (int)Filter.GroupBy;
+            m_undoButton.Enabled = groupingChanged
+                || switchCombineJobSites.On != Filter.AggregateByJobSite;
+        }
+
+        void OnChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateUndoButton();
+        }
+
+        void OnUndo(object sender, EventArgs e)
+        {
+            // The filter changes only on Done, so it still holds the values to go back to.
+            UpdateView();
         }
 
         #endregion
